At levels 2 and 3 the quiz never makes the child read the minute hand. The four choices always carry four different hours, so a child who reads only the short hand always finds the right button. The wrong choices should instead target the usual clock-reading slips:
- the same hour with a wrong minute,
- the neighbouring hour with the right minute,
- the two hands read the wrong way round.

A wrong tap should then add one short line of advice for that slip under the revealed answer. Level 1 choices stay as they are, and saved scores and analytics events stay unchanged.

Today `SetQuestionTime` shuffles `HourList`, takes entry 0 as `qHour`, and pairs entry i of the shuffled hour list with entry i of the shuffled minute list for each of the four choices. Its own doc comment gives an example. At level 2 in English, `HourList` starting 7,2,11,4 and `Min10List` starting 30,10,50,20 produce 7:30, 2:10, 11:50 and 4:20. The comment in front of the correct-button loop even relies on it: "The hours are distinct." That distinctness is the weakness. Every wrong choice differs in the hour, so the minute hand never decides anything. On the 7:30 clock, a child who only sees that the short hand is near 7 picks 7:30 without looking at the long hand. Levels 2 and 3 exist to teach minutes, and they do not test them.

I want the wrong choices to be built on purpose rather than by position in two shuffled arrays. Each level 2 or 3 question should offer three kinds of wrong choice:
- The same hour with a different minute, so only the long hand separates it from the answer.
- The neighbouring hour with the same minute, since the short hand sits between two numbers.
- At level 2, the hands read the wrong way round.

Once a choice has a known kind, the wrong-answer message can say which hand to look at. That is cheap to add and is what makes the new choices useful to a child.

I keep the existing flow around the choices: shuffled arrays, `answer` captured from index 0 by `ShuffleStringArray`, and `CorrectBtnNum` found by text comparison after the shuffle. Replacing that with an index-tracking shuffle would also work. But `ShuffleStringArray` and its capture of `answer` are what `CheckAnswer` shows on a miss, and keeping index 0 as the correct time leaves that contract intact. So the choices are built into a small list of texts with a parallel list of kinds, entry 0 being `CORRECT`. That list is copied into `AnswerTexts`, which is then shuffled exactly as before.

Building choices needs one place that formats a time, because the level branches used to format inline. They did so slightly differently: level 1 wrote "7じ" or "7:00", level 2 wrote the minute unpadded, and level 3 padded below 10. A single `FormatTimeText` covers all of them:
- Japanese drops the "ふん" part when the minute is 0 and otherwise writes "hじ mふん".
- English always pads to two digits.

Level 1's min 0 still gives "7:00" and "7じ". Level 2 minutes are at least 10, so padding changes nothing there, and level 3 keeps its padding. The formatting is one-to-one on hour and minute, so two choices can be compared by text. Adding a choice therefore rejects any text already present, any time off the clock face, and anything past four entries.

At level 2 the same-hour choice takes the next entries of the shuffled `Min10List` after qMin. Those differ from qMin because the list holds distinct values, so the first one succeeds. At level 3 the same-hour choice is qMin plus five, or minus five when the sum would reach 60, which mimics miscounting one block of marks. qMin 57 gives 52, and qMin 55 gives 50. The minute is never 0 there, because qMin is at least 1.

The neighbouring hour follows the short hand: at 30 minutes or more it is the next hour, wrapping 12 to 1, and otherwise the previous one, wrapping 1 to 12.

The swapped reading only makes sense at level 2, where the long hand stands on a number. The hour is qMin/5, and the minute is qHour*5 modulo 60. At 7:10 that gives 2:35, and at 12:20 it gives 4:00.

Duplicates need care. The same-hour choice and the neighbour choice can never collide with each other or with the answer. The swapped choice collides with the answer exactly when qMin equals five times qHour, as at 2:10, 4:20, 6:30, 8:40 and 10:50, and then it is rejected. In that case and at level 3, a final fill loop tops the list up with other hours and minutes, in the style of the old choices. It walks `HourList` from entry 1 with `minutePool[i % length]`. Its first candidate pairs an hour other than qHour with a minute other than qMin. It can never match an existing choice, so four choices are always reached at levels 2 and 3.

Level 1 is deliberately unchanged in what it shows: the first four shuffled hours with minute 0. Those choices now go through the same builder, so they get kinds too. The wrong ones are marked `HOUR`, because at level 1 any miss is a short-hand misreading.

Levels other than 1 to 3 currently leave qMin and `AnswerTexts` untouched. I keep that. The copy into `AnswerTexts` happens only when the builder holds exactly four texts, and the doc comment still says so.

After the shuffle, the loop that finds `CorrectBtnNum` also looks up each button's text in the built list and stores its kind in a per-button array. A text not found, which only happens for unknown levels, gets `OTHER`. Its comment must change, because "the hours are distinct" is no longer true. What holds now is that every choice text is different, so exactly one still matches `answer`.

In `CheckAnswer`'s wrong branch I work out an advice line from the tapped button's kind, guarding `NUM` against the array bounds. Buttons pass 0 to 3 today, probably. The line is inserted between the answer line and the "tap for next" lines in both languages:
- `MINUTE`: look at the long hand.
- `HOUR`: look at the short hand.
- `SWAPPED`: the long hand shows minutes.
- `OTHER`: empty, so the message is character for character what it is now.

The analytics event names, `ScoreRecord` writes, the ES3 save key, the voice and sound calls and the `curStatus` changes stay exactly as they are. Nothing a server or saved data depends on changes.

For the doc example at level 2 in English, with `HourList` starting 7,2,11,4 and `Min10List` starting 30,10,50,20:
- Old choices: 7:30, 2:10, 11:50 and 4:20.
- New choices: 7:30, 7:10 (same hour), 8:30 (qMin 30 counts as past the half, so the next hour) and 6:35 (30/5 is 6, 7*5 is 35). The fill loop does not run.

At level 3 with qHour 5, qMin 3, `HourList[1]` 9 and `MinList[1]` 41, the new choices are 5:03, 5:08, 4:03 (3 is under 30, so the previous hour) and 9:41. Tapping 4:03 shows "Answer is 5:03", then "Look at the short hand", then the usual tap prompt.

A test should go through every qHour from 1 to 12 with every `Min10List` value, and a sample of `MinList` values. For each it should check:
- there are four distinct texts;
- exactly one equals `answer`, with `CorrectBtnNum` pointing to it;
- the 2:10 family falls back to the fill loop;
- level 1 texts match the old formats;
- each button's kind agrees with the text it shows.

The file header also needs to say that the choices are aimed at misreadings and that a miss gets advice.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiple-choice clock-reading quiz: it picks a time for the current level, sets the clock
- * hands, fills four answer buttons and grades the one tapped. StartQuestion loads the saved score
+ * hands, fills four answer buttons with the right time and wrong times aimed at common misreadings,
+ * and grades the one tapped, with advice on a wrong tap. StartQuestion loads the saved score
  * and attempt count for this question type and level from Manager_Game.ScoreRecord, then after a
  * short delay shows either the intro prompts or a question. Taps on the object go through
  * OnMouseDown, which moves curStatus from START1 to START2 to QUESTION. CheckAnswer grades a
@@ -88,6 +89,18 @@
     /// </summary>
     private int CorrectBtnNum;
     /// <summary>
+    /// Text and kind of each choice in the order it was built, before the shuffle; entry 0 is the
+    /// correct time. Kinds are CORRECT, MINUTE (same hour, another minute), HOUR (another hour,
+    /// same minute), SWAPPED (the hands read the wrong way round) and OTHER.
+    /// </summary>
+    private List<string> choiceTexts = new List<string>();
+    private List<string> choiceKinds = new List<string>();
+    /// <summary>
+    /// Kind of the choice shown on each button after the shuffle, indexed like AnswerBtns; used
+    /// to pick the advice shown on a wrong tap.
+    /// </summary>
+    private string[] BtnChoiceKinds = new string[4] { "OTHER", "OTHER", "OTHER", "OTHER" };
+    /// <summary>
     /// Set when a question is shown and cleared on the first CheckAnswer, so only one answer per
     /// question is graded.
     /// </summary>
@@ -225,11 +238,13 @@
     }
 
     /// <summary>
-    /// Builds the four choices from the first four entries of the shuffled hour list (and minute
-    /// list), so the correct time is entry 0 and the three wrong times use different hours. Example
-    /// at level 2 in English: HourList starting 7,2,11,4 and Min10List starting 30,10,50,20 gives
-    /// 7:30 as the correct answer plus 2:10, 11:50 and 4:20. Other levels leave qMin and
-    /// AnswerTexts as they were.
+    /// Builds the four choices with the correct time as entry 0. Level 1 keeps the first four
+    /// entries of the shuffled hour list. Levels 2 and 3 build wrong times that each target one
+    /// misreading (see AddMinuteChoices), so both hands must be read. Example at level 2 in
+    /// English: HourList starting 7,2,11,4 and Min10List starting 30,10,50,20 gives 7:30 as the
+    /// correct answer plus 7:10 (same hour), 8:30 (the next hour, since the short hand is past the
+    /// half) and 6:35 (hands read the wrong way round). Other levels leave qMin and AnswerTexts as
+    /// they were.
     /// </summary>
     void SetQuestionTime()
     {
@@ -237,58 +252,45 @@
         qHour = HourList[0];
         
 		int lvl = UI_Clock_Question.Instance.QuestionLevel;
-		// Level 1 asks whole hours only, so qMin is 0.
+		choiceTexts.Clear();
+		choiceKinds.Clear();
+		// Level 1 asks whole hours only, so qMin is 0 and each wrong choice is another hour.
 		if(lvl == 1){
 
 			qMin = 0;
 
 			for(int i=0; i < AnswerTexts.Length ; i++)
 			{
-				if(Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-				{
-				  AnswerTexts[i] = HourList[i]+"じ";
-				}else{
-					AnswerTexts[i] = HourList[i]+":00";
-				}
+				AddChoice(HourList[i], 0, (i == 0) ? "CORRECT" : "HOUR");
 			}
 		}else if (lvl == 2)
 		{
 			Min10List = ShuffleIntArray(Min10List);
 			qMin = Min10List[0];
 
-			for(int i=0; i < AnswerTexts.Length ; i++)
-			{
-				if(Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-				{
-					AnswerTexts[i] = HourList[i]+"じ "+Min10List[i]+"ふん";
-				}else{
-					AnswerTexts[i] = HourList[i]+":"+Min10List[i];
-
-				}
-			}
+			AddMinuteChoices(lvl, Min10List);
 		}
 		else if (lvl == 3)
         {
 			MinList = ShuffleIntArray(MinList);
 			qMin = MinList[0];
 
-			for (int i = 0; i < AnswerTexts.Length; i++)
-			{
-				if(Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-				{
-					AnswerTexts[i] = HourList[i] + "じ " + MinList[i] + "ふん";
-				}else{
-					// Pads minutes below 10 in English, so 3 minutes past 5 shows as 5:03; level 2
-					// minutes are always two digits.
-					string minText = (MinList[i] < 10) ? "0" + MinList[i] : "" + MinList[i];
-					AnswerTexts[i] = HourList[i] + ":" + minText;
-				}
-			}
+			AddMinuteChoices(lvl, MinList);
+        }
+
+        // Other levels build no choices and leave AnswerTexts as they were.
+        if (choiceTexts.Count == AnswerTexts.Length)
+        {
+            for (int i = 0; i < AnswerTexts.Length; i++)
+            {
+                AnswerTexts[i] = choiceTexts[i];
+            }
         }
 
         AnswerTexts = ShuffleStringArray(AnswerTexts);
 
-        // The hours are distinct, so the four strings differ and exactly one matches answer.
+        // Every choice text is different, so exactly one matches answer; each button also takes
+        // the kind of the choice it shows, for the advice given on a wrong tap.
         for (int i = 0; i < AnswerTexts.Length; i++)
         {
             if (AnswerTexts[i] == answer)
@@ -296,6 +298,9 @@
                 CorrectBtnNum = i;
                 Debug.Log("CorrectBtnNum:" + CorrectBtnNum);
             }
+
+            int built = choiceTexts.IndexOf(AnswerTexts[i]);
+            BtnChoiceKinds[i] = (built >= 0) ? choiceKinds[built] : "OTHER";
         }
 
         // Assumes AnswerBtnTexts has no more than four entries, the size of AnswerTexts.
@@ -305,6 +310,122 @@
         }
     }
 
+
+    /// <summary>
+    /// Text of a time in the device language. Japanese drops the minute part at 0 minutes, so 7
+    /// o'clock shows as 7じ; English pads minutes below 10, so 3 minutes past 5 shows as 5:03 and
+    /// 7 o'clock as 7:00. Every hour and minute gives a different text.
+    /// </summary>
+    string FormatTimeText(int hour, int min)
+    {
+        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
+        {
+            if (min == 0) return hour + "じ";
+            return hour + "じ " + min + "ふん";
+        }
+
+        string minText = (min < 10) ? "0" + min : "" + min;
+        return hour + ":" + minText;
+    }
+
+    /// <summary>
+    /// Adds one choice unless four are already built, the time is not on the clock face or its
+    /// text repeats an earlier choice; returns whether it was added. Comparing texts is enough
+    /// because FormatTimeText gives a different text for every time.
+    /// </summary>
+    bool AddChoice(int hour, int min, string kind)
+    {
+        if (choiceTexts.Count >= AnswerTexts.Length) return false;
+        if (hour < 1 || hour > 12 || min < 0 || min > 59) return false;
+
+        string text = FormatTimeText(hour, min);
+        if (choiceTexts.Contains(text)) return false;
+
+        choiceTexts.Add(text);
+        choiceKinds.Add(kind);
+        return true;
+    }
+
+    /// <summary>
+    /// The hour a child is likely to read instead of hour: from 30 minutes on the short hand is
+    /// nearer the next number, before that it has only just left the previous one. Wraps 12 to 1
+    /// and 1 to 12.
+    /// </summary>
+    int NeighbourHour(int hour, int min)
+    {
+        if (min >= 30)
+        {
+            return (hour % 12) + 1;
+        }
+        return (hour == 1) ? 12 : hour - 1;
+    }
+
+    /// <summary>
+    /// Builds the choices for levels 2 and 3 around qHour and qMin, which must already be set.
+    /// minutePool is the level's minute list after shuffling, so entry 0 is qMin. Adds the correct
+    /// time, a wrong minute on the right hour, the neighbouring hour on the right minute and, at
+    /// level 2, the hands read the wrong way round; any place still open is filled with another
+    /// hour and minute.
+    /// </summary>
+    void AddMinuteChoices(int lvl, int[] minutePool)
+    {
+        AddChoice(qHour, qMin, "CORRECT");
+
+        // Same hour, another minute: only the long hand tells it apart.
+        if (lvl == 2)
+        {
+            for (int i = 1; i < minutePool.Length; i++)
+            {
+                if (AddChoice(qHour, minutePool[i], "MINUTE")) break;
+            }
+        }
+        else
+        {
+            // One block of five marks off, a common slip when counting single minutes; never 0
+            // because qMin is at least 1.
+            int offMin = (qMin + 5 < 60) ? qMin + 5 : qMin - 5;
+            AddChoice(qHour, offMin, "MINUTE");
+        }
+
+        // Same minute, the hour the short hand is moving towards or has just left.
+        AddChoice(NeighbourHour(qHour, qMin), qMin, "HOUR");
+
+        // Level 2 only: the long hand stands on a number, so reading the hands the wrong way round
+        // gives a whole other time, e.g. 7:10 read as 2:35. At 2:10 or 4:20 this equals the
+        // correct time and is skipped.
+        if (lvl == 2)
+        {
+            int swappedHour = (qMin / 5 == 0) ? 12 : qMin / 5;
+            int swappedMin = (qHour * 5) % 60;
+            AddChoice(swappedHour, swappedMin, "SWAPPED");
+        }
+
+        // Places still open take other hours with other minutes.
+        for (int i = 1; i < HourList.Length && choiceTexts.Count < AnswerTexts.Length; i++)
+        {
+            AddChoice(HourList[i], minutePool[i % minutePool.Length], "OTHER");
+        }
+    }
+
+    /// <summary>
+    /// One line of advice in the device language for a wrong choice of the given kind, ending in a
+    /// line break, or an empty string for kinds with no advice.
+    /// </summary>
+    string MissHint(string kind)
+    {
+        bool isJapanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+        switch (kind)
+        {
+            case "MINUTE":
+                return isJapanese ? "ながい はりを よくみてね\n" : "Look at the long hand\n";
+            case "HOUR":
+                return isJapanese ? "みじかい はりを よくみてね\n" : "Look at the short hand\n";
+            case "SWAPPED":
+                return isJapanese ? "ながい はりは ふん だよ\n" : "Long hand = minutes\n";
+            default:
+                return string.Empty;
+        }
+    }
 
     public void OnMouseDown()
     {
@@ -514,17 +635,21 @@
             setAnim("Sad");
             curMiss++;
 
+            // Advice for the kind of choice that was tapped; kinds without advice, or NUM outside
+            // the buttons, leave the message as it was.
+            string hint = (NUM >= 0 && NUM < BtnChoiceKinds.Length) ? MissHint(BtnChoiceKinds[NUM]) : string.Empty;
+
 				if(Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
 				{
 				text_time.enabled = true;
 				text_time_e.enabled = false;
-				// Shows the correct answer captured before the shuffle.
-				text_time.text = "こたえは、" + answer + "\n(ここをタップで\nつぎのもんだい)";
+				// Shows the correct answer captured before the shuffle, then the advice.
+				text_time.text = "こたえは、" + answer + "\n" + hint + "(ここをタップで\nつぎのもんだい)";
                 Manager_Sounds.Instance.PlayVoice(4);
 				}else{
 					text_time_e.enabled = true;
 					text_time.enabled = false;
-					text_time_e.text = "Answer is " + answer + "\n(Tap here to\n next question)";
+					text_time_e.text = "Answer is " + answer + "\n" + hint + "(Tap here to\n next question)";
 					Manager_Sounds.Instance.PlaySE(8);
 				}
             Controller_Question_Response.Instance.Show_Response("Sad");
